The undo budget can grow without limit. Every grant of extra undos simply adds to it, and a designer has no way to say "a player may hold at most N undos". The result is that rewards can pile up into a budget that makes the limited mode meaningless. The reward UI also cannot tell when giving more would be wasted.

I want an optional ceiling on the budget that a designer can set in the inspector. When it is set, no grant should push the budget above it. By default there should be no ceiling, so current levels behave exactly as they do now. The reward UI should also be able to ask whether the budget is already full.

The budget lives in m_ResumeCount. It is seeded from the public field resumeCount in Awake and again in ClearAllData. After that it only changes in two ways: BackSpaceOneStep decrements it, and AddResumeCount raises it with a plain `m_ResumeCount += count`. The comment above that line says outright that there is no upper bound. Nothing stops repeated reward grants from stacking a budget far beyond what a level is tuned for, and nothing tells the caller when a grant would be pointless.

I will add a public int field, maxResumeCount, next to resumeCount so designers can set it in the inspector the same way. A value of zero or less means no limit, and the default is 0. With that default, every existing behaviour is unchanged, including the test that expects GetResumeCount to return 2 after one undo. I prefer a sentinel over a nullable or a separate bool. The existing fields are plain ints and bools serialized by the editor, and a nullable int would not show in the inspector.

The clamping goes into one small private helper, ClampResumeCount, which returns the value held to maxResumeCount when a limit is set and the value unchanged otherwise. It only clamps from above. A negative argument to AddResumeCount still lowers the budget as it does now, and I will not invent a floor the task does not ask for. Three places route through the helper: the seeding in Awake, the seeding in ClearAllData, and the sum in AddResumeCount. Seeding has to be clamped too. Otherwise a designer who leaves resumeCount at 100 and sets a limit of 5 would start a level with 100 undos, and the limit would only ever bite after spending down. The doc comment on resumeCount says the starting budget is copied into m_ResumeCount, and with clamping that is no longer exactly true, so I will mend it to mention the limit.

I am not clamping in BackSpaceOneStep. It only decrements, so it can never cross the ceiling. The label code after each assignment stays as it is, because it reads m_ResumeCount after the assignment and so already shows the clamped value.

For the reward side I will add a public IsResumeCountFull, true when a limit is set and m_ResumeCount has reached it. The UI that offers extra undos can then hide or disable the offer instead of granting something that gets clamped away. With no limit it always returns false, which matches today's situation where a grant is never wasted.

Here are two example runs. With resumeCount 3 and maxResumeCount 0, Awake gives m_ResumeCount 3 and the label "x3". AddResumeCount(4) gives 7 and "x7", exactly as now. With resumeCount 3 and maxResumeCount 5, Awake still gives 3, but AddResumeCount(4) computes 7 and clamps it to 5, so the label reads "x5" and IsResumeCountFull is true. One undo then drops the budget to 4 with "x4", and IsResumeCountFull turns false again. With resumeCount 100 and maxResumeCount 5, both Awake and ClearAllData start the budget at 5.

There is one edge case. If someone lowers maxResumeCount at runtime below the current budget, the next AddResumeCount with a positive count will pull the budget down to the new limit. I think that is the correct reading of "never above the limit", and the sequence is unlikely in practice. When IsInfinity is set the budget is not consulted for undos and the label shows "∞" regardless, so the limit has no visible effect there. IsResumeCountFull still reports on the number, which is harmless.

A test should pin down four things. With the limit at 0, AddResumeCount adds the full amount. With a limit, AddResumeCount stops at the limit and IsResumeCountFull becomes true. ClearAllData re-seeds to the clamped starting value. Finally, an undo after reaching the limit brings the count below it and IsResumeCountFull back to false.

@@ -19,9 +19,16 @@
     private int m_ResumeCount;
 
     /// <summary>
-    /// The starting budget is copied into m_ResumeCount in Awake and again on every ClearAllData.
+    /// The starting budget is copied into m_ResumeCount in Awake and again on every ClearAllData,
+    /// held to maxResumeCount when that limit is set.
     /// </summary>
     public int resumeCount = 100;
+
+    /// <summary>
+    /// Upper limit on the undo budget. Neither the starting budget nor AddResumeCount can take
+    /// m_ResumeCount above it. Zero or less means the budget has no upper bound.
+    /// </summary>
+    public int maxResumeCount = 0;
 
     private bool m_ResumeMoreStep = true;
 
@@ -44,7 +51,7 @@
     void Awake()
     {
         m_Cube = new List<CubeController>();
-        m_ResumeCount = resumeCount;
+        m_ResumeCount = ClampResumeCount(resumeCount);
         if (Singleton<GameDataManager>.Instance.IsInfinity)
         {
             resume.GetComponent<Text>().text = string.Format("∞");
@@ -178,7 +185,7 @@
         // The registered cubes are dropped here, so cubes must register again before the next undo
         // can reach them.
         m_Cube.Clear();
-        m_ResumeCount = resumeCount;
+        m_ResumeCount = ClampResumeCount(resumeCount);
         m_StepCount = 0;
         if (Singleton<GameDataManager>.Instance.IsInfinity)
         {
@@ -190,11 +197,28 @@
         }
     }
 
+    // Holds a budget value to maxResumeCount when a limit is set.
+    private int ClampResumeCount(int count)
+    {
+        if (maxResumeCount > 0 && count > maxResumeCount)
+        {
+            return maxResumeCount;
+        }
+        return count;
+    }
+
+    // True when a limit is set and the budget has reached it, so granting more undos would be
+    // wasted.
+    public bool IsResumeCountFull()
+    {
+        return maxResumeCount > 0 && m_ResumeCount >= maxResumeCount;
+    }
+
     public void AddResumeCount(int count)
     {
-        // There is no upper bound on the budget, and the label is refreshed the same way as in
-        // Awake.
-        m_ResumeCount += count;
+        // The budget never goes above maxResumeCount when that limit is set, and the label is
+        // refreshed the same way as in Awake.
+        m_ResumeCount = ClampResumeCount(m_ResumeCount + count);
         if (Singleton<GameDataManager>.Instance.IsInfinity)
         {
             resume.GetComponent<Text>().text = string.Format("∞");
